The screen section of the options menu offers ten fixed resolutions, one row each. The list ignores what the display can actually do: it offers modes the adapter may not support and misses others it does. Nothing shows which resolution is in use, and the ten rows make up about half the menu.

I want a single resolution row instead. Left and right should step through the modes the display reports, and activating the row should apply the mode shown. The row should say whether that mode is the current one. Holding left or right should step at a readable key-repeat pace, not once per frame.

Today setup builds the screen section from ten MenuChoiceSetScreenRes rows, from 1024 x 768 up to 1680 x 1200. Each row carries its own width and height. Its executeCommand sets the preferred back buffer size, calls ApplyChanges and resizes the view. The labels are fixed strings such as "Set resolution to 1280 x 720". None of them reflects the mode in use, and the list is the same on every machine. On a display that cannot do 1680 x 1200 the row is still offered. A 1920 x 1080 panel gets no matching row at all. The setup doc comment gives the resulting layout as 19 rows, with 3 to 14 being screen rows.

The fix that fits this menu is one row that works like the volume row, adjusted with left and right. The adapter already knows which modes it supports. GraphicsAdapter.DefaultAdapter.SupportedDisplayModes comes from the XNA graphics namespace the file already imports, and I read only Width and Height from each DisplayMode. That list usually repeats a size once per surface format, so I drop duplicates and sort by width, then height. That way stepping right always means wider, or taller at the same width.

I don't want to offer every tiny mode the adapter lists. The drawing code places row 0 at Height/2 - 250, so a short screen pushes the menu off the top. The smallest sizes in the existing list are 1024 wide and 720 high. I keep those as the floor, so nothing below what the menu was already offered becomes selectable.

Two cases need care. If the adapter reports nothing at or above the floor, the row would be empty, so I fall back to exactly the ten sizes the menu offers now. Also, the size currently in use may not be in the list, for example if it is below the floor. I always add the current preferred back buffer size to the list. That lets the row open on the truth and never index an empty or mismatched list. After sorting, IndexOf finds it again, so the row opens on the mode in use.

The label reads "Resolution: W x H" followed by "(current)" when the shown mode equals the preferred back buffer size, and "(press to apply)" otherwise. Activating the row applies the shown mode and refreshes the label, so it flips to "(current)". The apply steps themselves stay exactly as they are. I move them into a public static apply(width, height) on MenuChoiceSetScreenRes. That class's executeCommand then calls it, and the new row calls it too. The class keeps its name and constructor, so anything that builds it still works, and the ApplyChanges comment moves along with the code it describes.

The harder part is input. update calls left and right on every frame the key IsDown. That is deliberate, because it is what makes the volume slide by 0.01 per frame. If the resolution row stepped on those calls, a held key would race through the whole list in a handful of frames. At 60 frames per second, a tap that lasts even a few frames would skip several modes. I can't switch the menu to JustPressed without breaking the volume slide. I also won't rely on a JustPressed for Left and Right that the menu never uses.

So the base MenuChoice gets two more empty hooks, stepLeft and stepRight, next to left and right. OptionsState calls them at a key-repeat rate, working only from IsDown. It keeps how long each key has been held, with -1 meaning released. The first frame of a press fires a step. Nothing more fires until StepRepeatDelay (0.4 s) has passed, and after that one step fires each time another StepRepeatInterval (0.12 s) boundary is crossed. left and right are still called on every held frame exactly as before, so the volume row behaves identically. The base doc comment changes from "three hooks" to describe all five.

Here is a worked case. At 60 fps, dt is about 0.0167. Holding right on the resolution row steps once on the first frame. Then nothing happens for about 24 frames, until the held time reaches 0.4. From there a step fires roughly every 7 frames. A very long frame that crosses several boundaries still yields only one step, which is the safer choice for a list where each step is a visible change. A frame with dt of 0 can't cause repeated steps either, because the fresh-press case is keyed on the -1 sentinel, not on a zero time.

The held times are reset to -1 in enter. The menu can be left while a key is held, and exit never passes through update, so a stale count from the last visit should not shape the first step of the next one. If left or right is already down on entry, the first update treats it as a fresh press, which is what a player holding the key would expect.

With ten resolution rows collapsed into one, the menu shrinks to ten rows. Index 0 is still the return row, 1 and 2 are dividers, 3 to 5 are fullscreen, vsync and resolution, 6 and 7 are dividers, and 8 and 9 are music and volume. The return row stays at index 0, which update still relies on. The divider skipping still works unchanged: down from 0 passes 1 and 2 and lands on 3, and down from 5 passes 6 and 7 and lands on 8. The up example from 3 back to 0 in the existing comment remains true. The comments that named rows 14, 15, 16, 17 and 18 are now false, so I rewrite them with the new indices, including the setup doc comment.

The drawing comment changes too. The origin formula is untouched, so at 1024 x 768 row 0 still sits at (362, 134). The last row is now row 9 at 134 + 9 × 23 = 341 instead of row 18 at 548. The menu simply ends higher, which also leaves more room on short modes.

For callers nothing changes in shape. The game constructs OptionsState and calls setup with a sprite batch, content manager and sound bank exactly as before, and the signature is the same. Other states still switch to the menu by its full type name. What a player notices is the smaller menu, the single resolution row with its status, and the offered modes now coming from the display.

A test should pin down several things. The mode list has no duplicates, is sorted, and never holds anything below 1024 x 720 except the current size. The row opens on the current size. Stepping clamps at both ends without wrapping. Activation applies the shown size and the label then reads "(current)". On the input side, stepDue should return true on the first call from -1. It should return false for held times under 0.4, true once at the 0.4 crossing, and then true once per 0.12 crossed. Holding left on the volume row should still lower it by 0.01 on every frame.

@@ -20,8 +20,10 @@
 namespace TheGame.Code.States
 {
     /// <summary>
-    /// Base choice: a label plus three hooks that do nothing unless overridden. A plain MenuChoice
-    /// serves as the return row, which OptionsState handles itself by its index.
+    /// Base choice: a label plus five hooks that do nothing unless overridden. executeCommand runs
+    /// on activation, left and right run on every frame their key is held, and stepLeft and
+    /// stepRight run once per press and then at a key-repeat rate while the key stays held. A
+    /// plain MenuChoice serves as the return row, which OptionsState handles itself by its index.
     /// </summary>
     public class MenuChoice
     {
@@ -40,6 +42,8 @@
         public virtual void executeCommand(){}
         public virtual void left(){}
         public virtual void right(){}
+        public virtual void stepLeft(){}
+        public virtual void stepRight(){}
     }
 
     /// <summary>
@@ -76,13 +80,147 @@
 
         public override void executeCommand()
         {
-            PerfectGame.TheGraphicsDeviceManager.PreferredBackBufferWidth = m_width;
-            PerfectGame.TheGraphicsDeviceManager.PreferredBackBufferHeight = m_height;
+            apply(m_width, m_height);
+        }
+
+        /// <summary>
+        /// Applies a back buffer size. Shared with MenuChoiceSelectScreenRes.
+        /// </summary>
+        public static void apply(int width, int height)
+        {
+            PerfectGame.TheGraphicsDeviceManager.PreferredBackBufferWidth = width;
+            PerfectGame.TheGraphicsDeviceManager.PreferredBackBufferHeight = height;
             PerfectGame.TheGraphicsDeviceManager.ApplyChanges();
             // ApplyChanges commits the two preferred sizes to the device. The view is then resized
             // to match, so View.Instance.Width and Height, which OptionsState uses for its layout,
             // follow the new resolution.
-            View.Instance.setSize(m_width, m_height);
+            View.Instance.setSize(width, height);
+        }
+    }
+
+    /// <summary>
+    /// A single row for the screen resolution. Stepping left or right moves through the modes the
+    /// display adapter reports, smallest first, and activating the row applies the mode shown.
+    /// </summary>
+    public class MenuChoiceSelectScreenRes : MenuChoice
+    {
+        // Smallest width and height among the sizes the menu used to offer. The menu is laid out
+        // for at least this much room, so smaller adapter modes are left out.
+        private const int MinWidth = 1024;
+        private const int MinHeight = 720;
+
+        private List<Point> m_modes = new List<Point>();
+        private int m_selected = 0;
+
+        public MenuChoiceSelectScreenRes() : base("")
+        {
+            foreach (DisplayMode mode in GraphicsAdapter.DefaultAdapter.SupportedDisplayModes)
+            {
+                addMode(mode.Width, mode.Height);
+            }
+
+            // If the adapter reports nothing usable, fall back to the fixed list the menu offered
+            // before.
+            if (m_modes.Count == 0)
+            {
+                addMode(1024, 768);
+                addMode(1152, 864);
+                addMode(1280, 720);
+                addMode(1280, 768);
+                addMode(1280, 800);
+                addMode(1280, 1024);
+                addMode(1440, 900);
+                addMode(1440, 1050);
+                addMode(1680, 1050);
+                addMode(1680, 1200);
+            }
+
+            // The size in use is always offered, even when it is below the minimum or not reported
+            // by the adapter, so the row opens on what is actually shown.
+            Point current = currentMode();
+            if (!m_modes.Contains(current))
+            {
+                m_modes.Add(current);
+            }
+
+            m_modes.Sort(compareModes);
+            m_selected = m_modes.IndexOf(current);
+            refreshName();
+        }
+
+        private void addMode(int width, int height)
+        {
+            if (width < MinWidth || height < MinHeight)
+            {
+                return;
+            }
+            // Adapters list each size once per surface format, so sizes are kept only once.
+            Point mode = new Point(width, height);
+            if (!m_modes.Contains(mode))
+            {
+                m_modes.Add(mode);
+            }
+        }
+
+        private static int compareModes(Point a, Point b)
+        {
+            if (a.X != b.X)
+            {
+                return a.X.CompareTo(b.X);
+            }
+            return a.Y.CompareTo(b.Y);
+        }
+
+        private static Point currentMode()
+        {
+            return new Point(PerfectGame.TheGraphicsDeviceManager.PreferredBackBufferWidth,
+                PerfectGame.TheGraphicsDeviceManager.PreferredBackBufferHeight);
+        }
+
+        private void refreshName()
+        {
+            // For example "Resolution: 1280 x 720 (current)" once that size has been applied.
+            Point mode = m_modes[m_selected];
+            m_name = "Resolution: " + mode.X + " x " + mode.Y;
+            if (mode == currentMode())
+            {
+                m_name += " (current)";
+            }
+            else
+            {
+                m_name += " (press to apply)";
+            }
+        }
+
+        public override void executeCommand()
+        {
+            Point mode = m_modes[m_selected];
+            MenuChoiceSetScreenRes.apply(mode.X, mode.Y);
+            refreshName();
+        }
+
+        /// <summary>
+        /// Moves to the next smaller mode. Stops at the smallest without wrapping.
+        /// </summary>
+        public override void stepLeft()
+        {
+            if (m_selected > 0)
+            {
+                m_selected--;
+                refreshName();
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next larger mode. Stops at the largest without wrapping.
+        /// </summary>
+        public override void stepRight()
+        {
+            if (m_selected < m_modes.Count - 1)
+            {
+                m_selected++;
+                refreshName();
+            }
         }
     }
 
@@ -220,10 +358,21 @@
         /// behind it.
         /// </summary>
         protected bool m_paused = false;
-
-        /// <summary>
-        /// Each call appends all 19 rows again. The layout (0 return, 1-2 dividers, 3-14 screen
-        /// rows, 15-16 dividers, 17-18 sound rows) holds only after a single call.
+        /// <summary>
+        /// Seconds a held left or right key waits before stepLeft or stepRight repeats, and the
+        /// gap between repeats after that.
+        /// </summary>
+        protected const float StepRepeatDelay = 0.4f;
+        protected const float StepRepeatInterval = 0.12f;
+        /// <summary>
+        /// How long left and right have been held, in seconds, or -1 while released.
+        /// </summary>
+        protected float m_leftHeldTime = -1;
+        protected float m_rightHeldTime = -1;
+
+        /// <summary>
+        /// Each call appends all 10 rows again. The layout (0 return, 1-2 dividers, 3-5 screen
+        /// rows, 6-7 dividers, 8-9 sound rows) holds only after a single call.
         /// </summary>
         public void setup(SpriteBatch spriteBatch, ContentManager contentManager, SoundBank soundBank)
         {
@@ -239,16 +388,7 @@
             m_menuChoices.Add(new MenuChoiceDivider("   - Screen settings -"));
             m_menuChoices.Add(new MenuChoiceToggleFullscreen("Toggle fullscreen mode on/off"));
             m_menuChoices.Add(new MenuChoiceToggleVsync());
-            m_menuChoices.Add(new MenuChoiceSetScreenRes(1024, 768));
-            m_menuChoices.Add(new MenuChoiceSetScreenRes(1152, 864));
-            m_menuChoices.Add(new MenuChoiceSetScreenRes(1280, 720));
-            m_menuChoices.Add(new MenuChoiceSetScreenRes(1280, 768));
-            m_menuChoices.Add(new MenuChoiceSetScreenRes(1280, 800));
-            m_menuChoices.Add(new MenuChoiceSetScreenRes(1280, 1024));
-            m_menuChoices.Add(new MenuChoiceSetScreenRes(1440, 900));
-            m_menuChoices.Add(new MenuChoiceSetScreenRes(1440, 1050));
-            m_menuChoices.Add(new MenuChoiceSetScreenRes(1680, 1050));
-            m_menuChoices.Add(new MenuChoiceSetScreenRes(1680, 1200));
+            m_menuChoices.Add(new MenuChoiceSelectScreenRes());
 
             m_menuChoices.Add(new MenuChoiceDivider(""));
             m_menuChoices.Add(new MenuChoiceDivider("   - Sound settings -"));
@@ -267,6 +407,9 @@
             {
                 m_paused = false;
             }
+            // Held times left over from the last visit must not shape the first step of this one.
+            m_leftHeldTime = -1;
+            m_rightHeldTime = -1;
         }
 
         public override void exit()
@@ -326,8 +469,8 @@
                 {
                     m_soundBank.PlayCue("MenuClick2");
                 }
-                // Down from 0 passes dividers 1 and 2 and lands on 3. Down from 14 passes 15 and
-                // 16 and lands on 17.
+                // Down from 0 passes dividers 1 and 2 and lands on 3. Down from 5 passes 6 and 7
+                // and lands on 8.
                 for (int i = 0; i < 3; i++)
                 {
                     if (m_menuChoices[m_currentChoice] is MenuChoiceDivider)
@@ -338,15 +481,32 @@
             }
 
             // IsDown, not JustPressed: a held key calls left or right every frame, which is what
-            // makes the volume slide.
+            // makes the volume slide. stepLeft and stepRight fire once on the press and then at
+            // the repeat rate, which is what the resolution row steps on.
             if (InputManager.Left.IsDown)
             {
                 m_menuChoices[m_currentChoice].left();
+                if (stepDue(ref m_leftHeldTime, dt))
+                {
+                    m_menuChoices[m_currentChoice].stepLeft();
+                }
+            }
+            else
+            {
+                m_leftHeldTime = -1;
             }
 
             if (InputManager.Right.IsDown)
             {
                 m_menuChoices[m_currentChoice].right();
+                if (stepDue(ref m_rightHeldTime, dt))
+                {
+                    m_menuChoices[m_currentChoice].stepRight();
+                }
+            }
+            else
+            {
+                m_rightHeldTime = -1;
             }
 
             // The menu key leaves from any row, just like activating index 0.
@@ -357,7 +517,7 @@
             }
 
             // Labels are drawn from update, at x = Width/2 - 150 and y = Height/2 - 250 + 23 per
-            // row. At 1024 x 768, row 0 sits at (362, 134) and row 18 at y = 548. The selected
+            // row. At 1024 x 768, row 0 sits at (362, 134) and row 9 at y = 341. The selected
             // row's x swings by up to 4 pixels as its timer grows by 10 per second.
             for (int i = 0; i < m_menuChoices.Count; i++)
             {
@@ -379,6 +539,35 @@
             }
         }
 
+        /// <summary>
+        /// Advances the held time of one key and says whether a step is due this frame: on the
+        /// first frame of a press, then once StepRepeatDelay has passed, and then each time another
+        /// StepRepeatInterval is crossed. A long frame crossing several intervals gives one step.
+        /// </summary>
+        protected bool stepDue(ref float heldTime, float dt)
+        {
+            if (heldTime < 0)
+            {
+                heldTime = 0;
+                return true;
+            }
+
+            float before = heldTime;
+            heldTime += dt;
+            if (heldTime < StepRepeatDelay)
+            {
+                return false;
+            }
+
+            int stepsBefore = -1;
+            if (before >= StepRepeatDelay)
+            {
+                stepsBefore = (int)((before - StepRepeatDelay) / StepRepeatInterval);
+            }
+            int stepsNow = (int)((heldTime - StepRepeatDelay) / StepRepeatInterval);
+            return stepsNow > stepsBefore;
+        }
+
         public override void render(float dt)
         {
             if (!m_paused)
